When the dialog opens for a field that does not yet show one of the alarm's process values, it always starts on ProcessValue1, even if that one already has a tag. Picking another tag there retargets a process value that other fields may be showing.

Such a field should start on the lowest-numbered offered process value that has no tag yet, so the tag selection starts out empty instead of prefilled. If every offered one has a tag, ProcessValue1 stays the starting point. Fields that already reference a process value of the alarm must open on it as before.

CreateDynamicControls decides which block the combo box starts on through processValueTextBlockToSelect. It is initialised to AlarmTextBlockIds.ProcessValue1 and replaced only when a block's process value object has the same id as the one the field references. For a field that references nothing, or something that is not among this alarm's process values, nothing replaces it, and the dialog lands on ProcessValue1 whatever that slot contains.

That default has consequences because of what happens next. As the summary at the top of the file says, selecting a block loads its tag into AddedValueObject.TagObject, and GetCoreObjectToRead writes the chosen tag back into the existing process value object if there is one. A user adding a second field to an alarm text therefore starts on the process value the first field probably uses. If they change the tag without first changing the block, they retarget that shared object, and the first field silently shows something else.

Take an alarm with a tag Speed on ProcessValue1, a tag Pressure on ProcessValue2 and nothing on ProcessValue3, and open the dialog for a fresh field. Today no id matches, the variable keeps ProcessValue1, and the dialog opens with Speed loaded. With the new lines referencedBlockFound stays false, the search passes over 1 and 2 because both have tags, and returns ProcessValue3. The tag selection starts empty, and whatever the user picks goes to a slot nobody is using.

Now take a field that references the process value object in slot 2 of the same alarm. The comparison in the loop matches, processValueTextBlockToSelect becomes ProcessValue2 and the flag is set, so the search never runs. The dialog opens on ProcessValue2, exactly as it does now. I want a separate flag for this rather than a comparison with ProcessValue1, because a field that truly references ProcessValue1 would otherwise look the same as one with no match and be moved to another slot.

The obvious shortcut is to remember the first empty block while the combo is being filled. I don't want to rely on that, since it depends on the order in which the blocks arrive, and nothing here guarantees it. Taking the first empty entry of the finished combo is no better, because the list is sorted by display text. If the texts end in plain numbers, 10 sorts ahead of 2, so an alarm with only ProcessValue1 in use would jump to ProcessValue10. Walking the ten ids in numeric order gives the result a user expects, and the combo is only consulted to see whether a block is offered at all.

That check on the combo matters. A configuration may well offer fewer than ten blocks, and if the search returned one that is not in the list, the position lookup would fall back to index 0, the alphabetically first entry. That could again be an occupied block. By testing only ids found among the combo items, I make sure that a free block it reports can actually be selected.

A slot counts as free in two situations: the alarm has no process value object for that block, or the object exists but its ProcessValueTag is null. The second case has to be included, because an object without a tag is just as available, and skipping it would use up slots needlessly. In both cases the search only reads the alarm. Nothing is created or assigned when the dialog opens, so cancelling should leave the alarm's process values as they were.

If every offered block has a tag, the search returns ProcessValue1, which keeps today's behaviour for a full alarm. There is nothing free to suggest, and the user may well want to show an existing value again. An empty combo ends the same way: no item matches any id, the default comes back, and the position loop has nothing to go through. The search has to run once the combo is filled and before the position is looked up, so it goes right after the base controls are created.

One change is noticeable to someone who wants a new field to repeat the value in ProcessValue1. Until now that tag came preloaded; from now on they select the block themselves. I think that is the right trade, since reusing a value becomes a deliberate choice. HmiFieldInfoTypeEditor builds the dialog with context, field info, property owner and core text object, and that constructor call is not affected.

Tests should pin down the starting block for a field without a reference when slots 1 and 2 have tags, when slot 1 has an object but no tag, when only slot 10 is empty, and when all offered slots are taken. Another case should have a field referencing ProcessValue1 while ProcessValue2 is free, expecting ProcessValue1. A further one should offer only a few blocks, all with tags, and check that the dialog starts on ProcessValue1 rather than on an id that is not listed.

@@ -1,7 +1,8 @@
 /*
  * Provides the editor dialog for a formatted-text field that shows one process value of the alarm
  * owning the text. CreateDynamicControls fills a combo box with the alarm's process value text
- * blocks and preselects the block whose process value object the field already references.
+ * blocks and preselects the block whose process value object the field already references. Without
+ * such a block it preselects the first one that has no tag yet, or ProcessValue1 if all have one.
  * Selecting a block loads that process value's tag into AddedValueObject.TagObject.
  * GetCoreObjectToRead then writes the chosen tag back, either into the existing process value
  * object or into a new one that it attaches to the alarm slot. The nested ParameterAddedValue
@@ -372,9 +373,10 @@
             // This resource manager supplies the label and combo texts here and the combo tooltip
             // in GetHelpString.
             this.m_ResourceManager = new ResourceManager(this.GetType());
-            // This block is selected when no block's process value matches the field's current
-            // reference.
+            // Receives the block whose process value matches the field's current reference. When no
+            // block matches, referencedBlockFound stays false and a free block is looked up below.
             AlarmTextBlockIds processValueTextBlockToSelect = AlarmTextBlockIds.ProcessValue1; // default process value
+            bool referencedBlockFound = false;
 
             // create panel for parameters process value field
             m_ParameterPanel = new Siemens.Automation.UI.Controls.GroupBox();
@@ -457,6 +459,7 @@
                         if (processValueTag.Id.ToString().Equals(currentProcessValueId))
                         {
                             processValueTextBlockToSelect = procValueBlock.Id;
+                            referencedBlockFound = true;
                         }
                     }
                 }
@@ -468,6 +471,13 @@
 
             // create all other controls
             base.CreateDynamicControls(attr);
+
+            // a field without a process value of this alarm starts on a free block, so that picking
+            // a tag does not retarget a process value that is already in use
+            if (!referencedBlockFound)
+            {
+                processValueTextBlockToSelect = GetFirstFreeProcessValueBlock();
+            }
 
             // select the current process value in selection
             int selectionIndex = 0;
@@ -777,6 +787,48 @@
         #region helper
 
         /// <summary>
+        /// Gets the first process value block offered in the combo box that has no tag yet.
+        /// </summary>
+        /// <returns>The id of the free block, or ProcessValue1 if every offered block has a tag.</returns>
+        private AlarmTextBlockIds GetFirstFreeProcessValueBlock()
+        {
+            // The combo is sorted by display text, so the blocks are checked in the order of their
+            // numbers and not in the order of their list positions.
+            AlarmTextBlockIds[] blockIds = new AlarmTextBlockIds[]
+            {
+                AlarmTextBlockIds.ProcessValue1, AlarmTextBlockIds.ProcessValue2,
+                AlarmTextBlockIds.ProcessValue3, AlarmTextBlockIds.ProcessValue4,
+                AlarmTextBlockIds.ProcessValue5, AlarmTextBlockIds.ProcessValue6,
+                AlarmTextBlockIds.ProcessValue7, AlarmTextBlockIds.ProcessValue8,
+                AlarmTextBlockIds.ProcessValue9, AlarmTextBlockIds.ProcessValue10
+            };
+
+            foreach (AlarmTextBlockIds blockId in blockIds)
+            {
+                for (int i = 0; i < m_ProcessValueCombo.Items.Count; i++)
+                {
+                    if (((ProcessValueComboBoxElement)m_ProcessValueCombo.Items[i]).ProcessValueBlock.Id == blockId)
+                    {
+                        // A block is free without a process value object or with one that has no tag.
+                        ICoreObject processValue = GetProcessValueOfRelatedHmiAlarm(blockId);
+                        if (processValue == null)
+                        {
+                            return blockId;
+                        }
+
+                        IHmiProcessValueAttributes hmiProcessValueAttribs = processValue.GetAttributeSet(typeof(IHmiProcessValueAttributes)) as IHmiProcessValueAttributes;
+                        if (hmiProcessValueAttribs.ProcessValueTag == null)
+                        {
+                            return blockId;
+                        }
+                    }
+                }
+            }
+
+            return AlarmTextBlockIds.ProcessValue1;
+        }
+
+        /// <summary>
         /// The relationship between the combo box process value block and the hmi alarm process value.
         /// </summary>
         /// <param name="processValueBlockId">The id of the process value block.</param>
